The rule for when two symbols belong to the same Queen or Jack group is written out twice in the Lady Godiva reel set, once where symbols are counted on a reel and once where two symbols are compared. A change to one copy could leave counts and comparisons disagreeing. State the rule once, with every match result unchanged, including the narrower Lady Godiva rule used when counting.

GetNumberOfEquivalentSymbolsOnReel and AreTheyEquivalentSymbols both decide whether two symbol numbers sit in the same group, and each spells it out as pairs of Contains calls on equivalentQueenSymbols and equivalentJackSymbols. The counting method also spreads its decision over three branches that all do the same count++, so it takes a careful read to see that they form one yes-or-no question. If someone adds a group or alters the rule in only one of the two methods, the count for a reel and the pairwise comparison drift apart, and nothing in the code would point that out.

The obvious shortcut is to have the counting method use the full pairwise check, but that would be wrong. AreTheyEquivalentSymbols treats the Lady Godiva list like the other two, whereas the count consults it only when the target is SYMBOL_LADY_GODIVA itself. Merging them completely would let a variant target count the other variants, which probably changes payouts. So I share only what is truly common: a small test that two numbers are both in a given list, and on top of it a Queen-or-Jack test that both methods call. The Lady Godiva part stays in each method, where the difference is easy to see.

Take a Queen list holding 7 and 8, neither of them in the Jack list, a target with index 7, and visible rows of 7, 8 and 20. Today the first row counts through the equality branch, the second through the Queen pair, and the third not at all, giving 2. With the single condition the same two rows satisfy it and the result is still 2. For a target that is a Lady Godiva variant other than SYMBOL_LADY_GODIVA, a row showing SYMBOL_LADY_GODIVA adds nothing to the count now and adds nothing afterwards, while the pairwise check returns true for that pair in both versions, provided the list holds both numbers.

Each row can still add at most one, because the three branches are already exclusive and joining them with || keeps that. The order of tests also stays: equality first, then Queen, then Jack, then Lady Godiva. The helpers read the fields on every call, so a list that is replaced or emptied while the game runs is respected as it is today. One small difference is that AreTheyEquivalentSymbols now always asks comparedSymbol for its index, where before it did so only if pSymbol was in some group. That matters only for a null comparedSymbol, which its caller probably never passes, though that is worth a check.

Both methods are private, so LadyGodivaSlotGame, which creates the reel set, attaches the winstack and sets the offset, needs no change. A test should pin down a mixed Queen reel, a Queen against a Jack giving no match, and above all the one-way Lady Godiva count in both directions, since that is the behaviour a later tidy-up is most likely to flatten by accident.

@@ -179,13 +179,10 @@
             for (int row = 1; row <= pListReels[reel].iVisibleRowCount; row++)
             {
                 int symbolType = pListReels[reel].slotSymbolTypes[row];
-                if (symbolType == symbol.GetIndex())
-                    count++;
-                else if ((equivalentQueenSymbols.Contains(symbol.GetIndex()) && equivalentQueenSymbols.Contains(symbolType)) ||
-                         (equivalentJackSymbols.Contains(symbol.GetIndex()) && equivalentJackSymbols.Contains(symbolType)))
-                    count++;
-                else if (symbol.GetIndex() == LadyGodivaSlotGameEnums.SYMBOL_LADY_GODIVA &&
-                        this.equivalentLadyGodivaSymbols.Contains(symbolType))
+                if (symbolType == symbol.GetIndex() ||
+                    this.ShareQueenOrJackGroup(symbol.GetIndex(), symbolType) ||
+                    (symbol.GetIndex() == LadyGodivaSlotGameEnums.SYMBOL_LADY_GODIVA &&
+                     this.equivalentLadyGodivaSymbols.Contains(symbolType)))
                     count++;
             }
             return count;
@@ -213,12 +210,26 @@
         /// </summary>
         private bool AreTheyEquivalentSymbols(HydraSymbol pSymbol, HydraSymbol comparedSymbol)
         {
-            if ((this.equivalentQueenSymbols.Contains(pSymbol.GetIndex()) && this.equivalentQueenSymbols.Contains(comparedSymbol.GetIndex())) ||
-                (this.equivalentJackSymbols.Contains(pSymbol.GetIndex()) && this.equivalentJackSymbols.Contains(comparedSymbol.GetIndex())) ||
-                (this.equivalentLadyGodivaSymbols.Contains(pSymbol.GetIndex()) && this.equivalentLadyGodivaSymbols.Contains(comparedSymbol.GetIndex())))
-                return true;
-
-            return false;
+            int symbolIndex = pSymbol.GetIndex();
+            int comparedIndex = comparedSymbol.GetIndex();
+
+            return this.ShareQueenOrJackGroup(symbolIndex, comparedIndex) ||
+                   AreBothInGroup(this.equivalentLadyGodivaSymbols, symbolIndex, comparedIndex);
+        }
+
+        /// <summary>
+        /// The part of the matching rule common to both equivalence checks. The Lady Godiva group
+        /// is left out because the per-reel count treats it as one-way.
+        /// </summary>
+        private bool ShareQueenOrJackGroup(int firstIndex, int secondIndex)
+        {
+            return AreBothInGroup(this.equivalentQueenSymbols, firstIndex, secondIndex) ||
+                   AreBothInGroup(this.equivalentJackSymbols, firstIndex, secondIndex);
+        }
+
+        private static bool AreBothInGroup(PhantomArrayList<int> group, int firstIndex, int secondIndex)
+        {
+            return group.Contains(firstIndex) && group.Contains(secondIndex);
         }
 
         public void AttachWinStack(HydraWinstack winstack)
